COM_TEST can report COM_TEST_OK for a device that never answered. Before sending, it is meant to clear any reply left in COM_STATUS from an earlier run. Afterwards it looks for a reply under the device's IP. But the clearing step uses a different key from the lookup, so an old reply recorded under the IP is never removed. A second test on a device that passed before will then pass again, even if the serial link is now dead. The test should count only a reply that arrives after this run's send.

COM_TEST runs a fixed sequence against one CONNECT. It reads the system info and checks the requested port against comport_max. When there are at least two ports it selects the port. It then registers a GET_CTRL_MSG filter whose FILTER is REQ.SEND_TEXT and clears old data with FUNC_DATA.CD_KILL(ctx.COM_STATUS, xConnect.ToString()). Next it sends the hex-encoded text, waits 1000 ms, and decides the outcome with FUNC_DATA.CD_FIND(ctx.COM_STATUS, xConnect.Ip.ToString()). A found entry means COM_TEST_OK and anything else means COM_TEST_NG.

The clear and the lookup address the same collection with two different keys. One is the CONNECT object's string form and the other is the string form of its Ip. Unless CONNECT.ToString() happens to return exactly the IP text, and nothing here suggests it does, CD_KILL removes an entry that CD_FIND never looks at. The entry that CD_FIND does look at is never removed. The comment "清掉舊資料" says the step exists to throw away old data, so the step fails at its one job.

The result is a false pass. Say a device at 192.168.1.10 passes once, so the handler that receives the filtered serial reply has stored something under "192.168.1.10". Now its serial cable is pulled and COM_TEST runs again. Every HTTP step still succeeds. CD_KILL removes whatever sits under the CONNECT's string form, which is probably nothing. The hex goes out, no reply comes back, and after the second CD_FIND still finds the first run's entry under "192.168.1.10", so the call returns COM_TEST_OK. With one key used for both calls, the clear removes that entry before the send. The lookup then finds nothing and the call returns COM_TEST_NG, which is the truth about the link.

I am keeping the IP key and changing the clear, not the other way round. The lookup key has to match whatever the receiving side writes into COM_STATUS. The lookup is the half whose result decides the outcome, so it is most likely the half written against that side. The console lines in this method also identify the device by xConnect.Ip, which supports the IP being the natural identity here. It still has to be checked that the code filling COM_STATUS keys its entries by Ip.ToString(). If it used the CONNECT string form instead, then the lookup would be wrong and today's tests would fail even when replies arrive. That does not fit a sequence that was clearly written to pass.

To stop the two calls drifting apart again, I compute the key once, next to ctx, as a local string taken from xConnect.Ip.ToString(). Both CD_KILL and CD_FIND take that variable. A short comment next to it says why the key must be shared. Computing it early does not change which value is used, because xConnect is a local taken from REQ at the top. Nothing in the method reassigns it or its Ip. The clear stays where it is: after the filter is registered and before SERIAL_HEX is sent. A genuine reply can only follow the send, so it cannot be wiped by the clear.

I also considered a different fix: polling CD_FIND during the second instead of checking once at the end. That would change how long a reply may take to count, and it would do nothing about the stale entry. A polled lookup would find the old reply even sooner. The timing rule stays as it is, with one check after FUNC_WAIT.DELAY(1000).

Two comments become inaccurate or incomplete, so they change too. The XML summary now says the method clears any reply already recorded for the device's IP before sending, and looks under that same IP. The closing comment keeps its statement about the 1000 ms window. It gains that the reply must also have been recorded after the old entry was cleared, since a leftover from an earlier run no longer counts. No status codes, URLs, commands, filter text or console messages change. The public signature of COM_TEST is untouched, and the COM_STATUS key format the lookup already relies on is kept.

One edge case is the early return paths. If SERIAL_HEX fails after the clear, the method returns SET_SERIAL_HEX_NG and leaves COM_STATUS empty for that IP. That is harmless, because the next run clears again anyway. Another is two CONNECT objects sharing one IP. They already share an entry under the current lookup, so the fix adds no new collision. The old clear could only have been removing entries under the CONNECT string form. If anything else wrote under that key, it now stays in place. I think that unlikely, but it is worth a glance at the writer side.

A test should run COM_TEST twice against the same IP. Let the first run receive a reply and the second receive none. The first should give COM_TEST_OK and the second COM_TEST_NG. Today the second wrongly gives COM_TEST_OK. A second test should seed COM_STATUS with an entry under the IP before a single run with no reply and expect COM_TEST_NG. A third should check that a reply recorded during the wait still yields COM_TEST_OK.

@@ -7,13 +7,18 @@
     public static class FLOW_COM
     {
         /// <summary>
-        /// Checks the port count, selects the port, registers a reply filter on SEND_TEXT, sends
-        /// the text as hex, then looks for a matching reply after one second.
+        /// Checks the port count, selects the port, registers a reply filter on SEND_TEXT, clears
+        /// any reply already recorded for this device's IP, sends the text as hex, then looks for
+        /// a matching reply under the same IP after one second.
         /// </summary>
         public static STATUS COM_TEST(this COM_REQ REQ)
         {
             CONNECT xConnect = REQ.XCONNECT;
             G ctx = xConnect.H;
+
+            // COM_STATUS replies are keyed by the device IP; clearing and finding must use the same key,
+            // otherwise a reply left from an earlier run is found again and reported as success.
+            string reply_key = xConnect.Ip.ToString();
 
             URL_RESULT http_result = FUNC_URL.SEND_URL(xConnect, URL_CMD.SYSTEM_INFO, null);
 
@@ -58,8 +63,8 @@
 
             if (status != STATUS.OK) return status;
 
-            // 清掉舊資料
-            FUNC_DATA.CD_KILL(ctx.COM_STATUS, xConnect.ToString());
+            // 清掉舊資料 (same key as the CD_FIND below)
+            FUNC_DATA.CD_KILL(ctx.COM_STATUS, reply_key);
 
             string hex_str = FUNC_DATA.S2H(REQ.SEND_TEXT);
 
@@ -74,10 +79,11 @@
             FUNC_WAIT.DELAY(1000).Wait();
 
             // 確認是否有找到
-            bool ok = FUNC_DATA.CD_FIND(ctx.COM_STATUS, xConnect.Ip.ToString());
+            bool ok = FUNC_DATA.CD_FIND(ctx.COM_STATUS, reply_key);
 
 
-            // Only a reply recorded within the 1000 ms wait counts; a later one gives COM_TEST_NG.
+            // Only a reply recorded after the old entry was cleared and within the 1000 ms wait counts;
+            // a leftover from an earlier run or a later reply gives COM_TEST_NG.
             return ok ? STATUS.COM_TEST_OK : STATUS.COM_TEST_NG;
 
         }
